The test harness answers every modal dialog with one shared callback. A command that shows two different dialogs in a row, such as a confirmation followed by an edit window, can only be driven by swapping the callback from inside itself. A dialog that nobody expected fails with a bare null reference rather than saying which dialog appeared. Tests also cannot check which dialogs were shown, or that an expected one was shown at all. Tests should be able to give answers for a sequence of dialogs in order and see every dialog shown. An unexpected dialog, or one that never appears, should fail with a clear message. Existing tests that set the shared callback must keep working unchanged.

The harness registers itself as the "ModalWindows" workspace. Its IWorkspace.Show casts the smart part to a Form and passes it to the public field Answer. Answer is a single Action<Form> that stays in place until someone overwrites it. The doc comment says it "Answers the next dialog shown", but that is not what happens. It answers every dialog shown from then on. Add, for example, sets Answer to Naming(name, result) and leaves it set, so any later dialog in the same test would have a name typed into it as well.

This causes three problems. First, a flow with more than one dialog has no natural form. A test has to write an Answer that counts calls or swaps itself out, and the steps the user takes get buried in that logic. Second, if a command shows a dialog while Answer is null, Show calls a null delegate. The test then fails with a NullReferenceException that names neither the dialog type nor its caption, so the reader has to guess what popped up. Third, nothing records what was shown. A test cannot assert that a command asked no question, or that a confirmation it relied on actually appeared. A queued answer that was never used goes unnoticed.

I want the modal workspace to take answers from an ordered queue first and fall back to Answer when the queue is empty. Tests that only set Answer, as Add does and as other tests do with their own lambdas, then behave exactly as today. A test that cares about order calls Expect with one answer per dialog. I considered making Answer itself a queue, or making Add enqueue instead of assign. Both would change what existing code gets. Today, a test that calls Add and then sets Answer for a later dialog relies on assignment semantics. Keeping the field and its precedence rule is the compatible route.

Show will add every form to a public Dialogs list in the order shown. It will then take the next queued answer if there is one, or else Answer. If neither exists, it throws an InvalidOperationException that names the form's type and its Text. Consider Add("Father", "Olav Berg") with a command that also asks for confirmation first. Under the present lines, Naming runs against the confirmation form, and FactsView(form) fails on Single() with an unhelpful sequence error. Under the new lines, a test can call Expect(Closing(DialogResult.Yes), Naming("Olav Berg")) before executing the command. The first form is closed with Yes, the second is named, and Dialogs holds both forms in that order. Now take a command run with Answer left null, such as an unrelated dialog in a fresh harness. Today that is a NullReferenceException. It becomes "No answer for the dialog X \"caption\"." with the real type name and caption.

To make the queue easy to use, I add Execute(command, answers). It enqueues the answers, executes Root.Commands[command] as Add already does, and then asserts that every queued answer was used. AssertAllAnswered reads the leftover count, clears the queue so leftovers cannot leak into a later step, and fails through Xunit's Assert.True with a message giving the number of unshown dialogs. The Unanswered property exposes the same count for tests that prefer their own assertion. I put these next to SelectedPerson, since they report on harness state like it.

Two small answer builders make the queue readable. Closing(result) sets DialogResult and touches nothing else, which covers confirmation and cancel steps. Answering<T>(action) checks that the form is exactly T with Assert.IsType and then hands the typed form to the action. This way a test learns right away when the dialog order differs from what it expected, instead of failing later inside a cast or a Single(). Naming is left as it is. It already answers the edit-person dialog, and callers use it both through Add and directly.

One edge case deserves care: precedence when both the queue and Answer are set. If a test enqueues answers and then calls Add, the queued answer is used for the Add dialog, not the Naming that Add just assigned. That follows from "queue first", and I state it in the doc comments on the field and on Expect so nobody is surprised. A second edge case is an answer that throws. The answer is already dequeued by then, so the next dialog gets the next answer. The test is failing anyway, and the harness is normally built per test class instance, so nothing carries over.

If the command passed to Execute throws, AssertAllAnswered is never reached and leftovers stay queued. That is acceptable, because the exception already fails the test. If a later step in the same test calls AssertAllAnswered, it still reports them. The Dialogs list holds references to forms that may have been disposed after closing. Tests should only read type, Text or DialogResult from them, all of which stay readable after disposal.

The class summary also says the workspace "hands each dialog to Answer". That will no longer be the whole truth, so I rewrite it to mention the recording and the expected answers. The Answer comment is corrected in the same way: it answers every dialog once the expected answers are used up, not just the next one.

Nothing else in the harness needs to change. Add keeps its signature and still returns SelectedPerson. Select, Date, All, Find, Field, FactsView, Leave, Click, Press and Raise are untouched. The public fields Root, Tree, MainMenu, MainWorkspace, Database and Hints keep their names, and so does Answer, which other tests assign directly. No new using is needed, because Queue and List come from System.Collections.Generic and Assert from Xunit, both already imported.

Tests that build on this should cover the following: a two-dialog sequence answered in order, with Dialogs listing both forms; Execute failing when fewer dialogs appear than answers were given; an unexpected dialog failing with its type name in the message rather than a null reference; and Answering<T> rejecting a dialog of another type. An existing test such as the one that adds "Olav Berg" through Add must keep passing without change. That shows the fallback to Answer still holds when the queue is empty.

The added surface is small and specific to this harness's job of standing in for the modal windows workspace. It is also purely additive for current callers. The only behaviour they could notice is the clearer exception when no answer exists, which replaces a crash they could not have relied on.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Joins the module to a root WorkItem as the host does (services, main menu, workspaces) and
-    /// loads it; the modal windows workspace hands each dialog to Answer instead of showing it.
+    /// loads it; the modal windows workspace records each dialog and hands it to the next expected
+    /// answer, or else to Answer, instead of showing it.
     /// </summary>
     public class ModuleHarness : IWorkspace
     {
@@ -32,8 +33,13 @@
         public readonly VelbelioDatabaseNext Database = new VelbelioDatabaseNext();
         public readonly VELBELIO.Services.Hints.HintService Hints = new VELBELIO.Services.Hints.HintService();
 
-        /// <summary>Answers the next dialog shown in the modal windows workspace.</summary>
+        /// <summary>Answers every dialog shown in the modal windows workspace once the expected answers are used up.</summary>
         public Action<Form> Answer;
+
+        /// <summary>Every dialog shown in the modal windows workspace, in the order shown.</summary>
+        public readonly List<Form> Dialogs = new List<Form>();
+
+        private readonly Queue<Action<Form>> _expected = new Queue<Action<Form>>();
 
         public ModuleHarness(string lastUsedLayout = null)
         {
@@ -52,7 +58,14 @@
 
         void IWorkspace.Show(object smartPart)
         {
-            Answer((Form)smartPart);
+            Form form = (Form)smartPart;
+            Dialogs.Add(form);
+            Action<Form> answer = _expected.Count > 0 ? _expected.Dequeue() : Answer;
+            if (answer == null)
+            {
+                throw new InvalidOperationException("No answer for the dialog " + form.GetType().Name + " \"" + form.Text + "\".");
+            }
+            answer(form);
         }
 
         public IPerson SelectedPerson
@@ -61,6 +74,23 @@
             {
                 return (IPerson)Root.State["SelectedPerson"];
             }
+        }
+
+        /// <summary>How many expected answers no dialog has used yet.</summary>
+        public int Unanswered
+        {
+            get
+            {
+                return _expected.Count;
+            }
+        }
+
+        /// <summary>Fails when an expected dialog was never shown; forgets the leftover answers.</summary>
+        public void AssertAllAnswered()
+        {
+            int left = _expected.Count;
+            _expected.Clear();
+            Assert.True(left == 0, left + " expected dialog(s) were not shown.");
         }
 
         /// <summary>People > Add Person > kind ("Father", "Unrelated", ...), typing the name in the dialog.</summary>
@@ -69,6 +99,26 @@
             Answer = Naming(name, result);
             Root.Commands["People_Add" + kind].Execute();
             return SelectedPerson;
+        }
+
+        /// <summary>
+        /// Answers the next dialogs, one each in the order given, before Answer is used again.
+        /// Expected answers take precedence over Answer, also over the one Add sets.
+        /// </summary>
+        public void Expect(params Action<Form>[] answers)
+        {
+            foreach (Action<Form> answer in answers)
+            {
+                _expected.Enqueue(answer);
+            }
+        }
+
+        /// <summary>Executes the command, answering the dialogs it shows in the order given; fails if one of them is not shown.</summary>
+        public void Execute(string command, params Action<Form>[] answers)
+        {
+            Expect(answers);
+            Root.Commands[command].Execute();
+            AssertAllAnswered();
         }
 
         /// <summary>Answers the edit-person dialog: types the name and closes with result.</summary>
@@ -83,6 +133,22 @@
         };
         }
 
+        /// <summary>Answers a dialog of type T, failing when another dialog is shown instead.</summary>
+        public static Action<Form> Answering<T>(Action<T> answer) where T : Form
+        {
+            return form =>
+            {
+                Assert.IsType<T>(form);
+                answer((T)form);
+            };
+        }
+
+        /// <summary>Closes the dialog with result, touching nothing in it.</summary>
+        public static Action<Form> Closing(DialogResult result)
+        {
+            return form => form.DialogResult = result;
+        }
+
         /// <summary>As a view picks the person: publishes PersonSelected.</summary>
         public void Select(IPerson person)
         {
